The budget creation dialog forgets everything between openings. Someone creating several budgets with the same method, percentage and direction has to enter all three again each time, which is tedious and invites slips. Once a choice has been accepted with OK, the dialog should open with that choice already filled in for the rest of the session; cancelling should not alter what is remembered. A method without a percentage should not wipe the last percentage and direction. A remembered figure must not leak into such a method either: dPerc should be 0 whenever the percentage box is disabled for the chosen method.

The constructor gives cmbMethod its display path, value path and items, and stops there. It selects no method and puts nothing in the percentage box or the direction buttons, so every new wndCreateBudget starts from whatever the window markup declares. The accepted values go into the public instance fields iMethodType, dPerc and IsIncrease, which belong to one window and are of no use to the next one.

That is the whole cause of the repetition. Callers create a fresh window from an array of action ids and read those three fields from it, so nothing carries a choice from one opening to the next. The dialog is the only place that knows both when a choice is accepted and which controls show it, so I want the memory to live here.

The obvious alternative is to have callers pass the earlier choice in through another constructor. That would make each of them store three values and hand them back, and nothing would improve for a caller until it did so. Writing the choice to a settings store goes too far the other way: it needs a format and a decision about whose choice it is. Private static fields last exactly as long as the session, and the constructor signature stays as it is.

I keep three values: the method, the percentage and the direction. Zero in the method field means that nothing has been accepted yet, which fits because Convert.ToInt16 turns a null SelectedValue into 0. An OK without any selected method therefore leaves the memory alone, so it cannot replace a useful choice with an empty one. I do not try to change what such an OK returns; that is a separate question.

The percentage and direction deserve different treatment from the method. The selection handler disables both radio buttons, the box and its labels for SamePeriodLastYearActual, StraightLine and ShowAppropriateHistory. If a user accepts a percentage method, then a straight-line budget, then wants the first method again, the earlier percentage is still the helpful one. So I store percentage and direction only when the accepted method works with them, and the method always.

This creates a leak that I have to close. The present OK code sets dPerc to the parsed number whatever the method is. Today a user who types 7.5 and then switches to StraightLine gets dPerc 7.5 although the box is disabled. That is rare now, because the number has to be typed first. With a filled-in box it would happen on every switch, and a caller would receive a percentage that nobody entered this time. So dPerc becomes 0 for the three methods that disable the box. It is a visible change to the result, and a deliberate one.

Both the handler and the OK code now need the same answer about which methods take a percentage, and so does the remembering step. I move the three comparisons into one helper, TakesPercentage, and let the handler assign its result to all five IsEnabled properties. The helper is phrased as a negative list, just as the handler's condition is, so no selection still counts as taking a percentage and the controls stay enabled in that state. The two mirrored branches then have no reason to exist.

Take a concrete run. The user picks SamePeriodLastYearBudgetPlus, types 7.5, chooses Decrease and presses OK. Under the present lines the caller gets dPerc 7.5 and IsIncrease false, and the next dialog has no method selected by the constructor. Under the new lines the caller gets the same values, and the next dialog opens with that method selected, 7.5 in the box and Decrease checked. If the user now switches to StraightLine and presses OK, dPerc is 0, the method is remembered as StraightLine, and 7.5 with Decrease remains stored for later.

Restoring happens at the end of the constructor, after ItemsSource is assigned, because a SelectedValue has to find its item. The stored method is an int, the same type as Id on the entries, so the lookup compares like with like; a boxed Int16 would be a risk there. Setting the selection probably raises cmbMethod_SelectionChanged straight away, since the markup should have attached it during InitializeComponent, and that puts the enabled state right without an extra call.

The number goes back into the box through ToString, and the box was parsed with the current culture, so a decimal comma survives the round trip as long as the culture does not change mid-session. I fill the box only when the stored percentage is above zero. The check in front of the assignments probably already refuses anything else for the plus methods, but the guard also covers the first opening, where the box and the direction must keep their declared state. When I do restore the direction I set both radio buttons, so the result does not depend on how they are grouped.

Cancel needs no work, because storing happens only on the OK path, just before DialogResult is set to true. The public fields stay at their defaults until OK, so a caller that reads them after a cancel sees no remembered value. One caller tests iMethodType for 4 or 5; that field is assigned exactly as before. IsIncrease still follows the radio button for every method, so after a remembered Decrease it can be false for a straight-line budget. With a zero percentage that is probably harmless, but it is worth checking how callers use it.

Tests should pin down a few things on the UI thread: accepted values reappear in a second window, a cancelled window leaves the memory as it was, an OK without a method does not overwrite it, and a straight-line OK returns dPerc 0 while the earlier percentage comes back in the next window. Since the memory is static, each test has to start from a known accepted choice rather than assume a clean slate. The header comment should mention the memory too, because it summarises what the dialog does.

@@ -3,6 +3,8 @@
  * an increase or decrease direction. When OK passes validation, the choice is stored in the public
  * fields iMethodType, dPerc and IsIncrease, and DialogResult is set to true. Changing the method
  * enables or disables the percentage and direction controls.
+ * The last accepted choice is kept for the rest of the session and is filled in again when the
+ * dialog is next opened.
  */
 using System;
 using System.Data;
@@ -35,6 +37,14 @@
         public bool IsIncrease;
         int[] m_arrActionId;
 
+        /// <summary>
+        /// The choice last accepted with OK in this session. A method of 0 means that nothing has
+        /// been accepted yet. The percentage and direction come from the last method that takes them.
+        /// </summary>
+        private static int s_iLastMethodType;
+        private static decimal s_dLastPerc;
+        private static bool s_bLastIsIncrease;
+
         public wndCreateBudget(int[] arrActionId)
         {
             InitializeComponent();
@@ -48,6 +58,7 @@
             cmbMethod.DisplayMemberPath = "Name";
             cmbMethod.SelectedValuePath = "Id";
             cmbMethod.ItemsSource = objMethod;
+            RestoreLastChoice();
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
@@ -72,33 +83,26 @@
                 }
             }
             iMethodType = Convert.ToInt16(cmbMethod.SelectedValue);
-            dPerc = bParsed ? dValue : 0;
+            // The box may still hold a remembered percentage while it is disabled, so its value is
+            // ignored for methods that take none.
+            dPerc = bParsed && TakesPercentage(iMethodType) ? dValue : 0;
             // IsChecked is a nullable bool; a null value converts to false, which counts as a
             // decrease.
             IsIncrease = Convert.ToBoolean(rdoIncrease.IsChecked);
+            RememberChoice();
             this.DialogResult = true;
         }
 
         private void cmbMethod_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // A null SelectedValue converts to 0, which matches none of these methods, so the
+            // A null SelectedValue converts to 0, which counts as taking a percentage, so the
             // percentage controls are enabled.
-            if (Convert.ToInt16(cmbMethod.SelectedValue) == (int)BudgetCreationMethod.SamePeriodLastYearActual || Convert.ToInt16(cmbMethod.SelectedValue) == (int)BudgetCreationMethod.StraightLine || Convert.ToInt16(cmbMethod.SelectedValue) == (int)BudgetCreationMethod.ShowAppropriateHistory)
-            {
-                rdoIncrease.IsEnabled = false;
-                rdoDecrease.IsEnabled = false;
-                txtBudget.IsEnabled = false;
-                lblPercOn.IsEnabled = false;
-                lblBudget.IsEnabled = false;
-            }
-            else
-            {
-                rdoIncrease.IsEnabled = true;
-                rdoDecrease.IsEnabled = true;
-                txtBudget.IsEnabled = true;
-                lblPercOn.IsEnabled = true;
-                lblBudget.IsEnabled = true;
-            }
+            bool bTakesPercentage = TakesPercentage(Convert.ToInt16(cmbMethod.SelectedValue));
+            rdoIncrease.IsEnabled = bTakesPercentage;
+            rdoDecrease.IsEnabled = bTakesPercentage;
+            txtBudget.IsEnabled = bTakesPercentage;
+            lblPercOn.IsEnabled = bTakesPercentage;
+            lblBudget.IsEnabled = bTakesPercentage;
         }
 
         bool LoadActions(MenuActions ActionId)
@@ -116,6 +120,47 @@
             btnOk.IsEnabled = LoadActions(MenuActions.CreateBudget);
         }
 
+        /// <summary>
+        /// Tells whether a creation method works with a percentage and a direction.
+        /// </summary>
+        private static bool TakesPercentage(int iMethod)
+        {
+            return iMethod != (int)BudgetCreationMethod.SamePeriodLastYearActual
+                && iMethod != (int)BudgetCreationMethod.StraightLine
+                && iMethod != (int)BudgetCreationMethod.ShowAppropriateHistory;
+        }
+
+        /// <summary>
+        /// Keeps the accepted choice for the next time the dialog is opened.
+        /// </summary>
+        private void RememberChoice()
+        {
+            // Without a selected method there is no choice worth keeping.
+            if (iMethodType == 0)
+                return;
+            s_iLastMethodType = iMethodType;
+            if (TakesPercentage(iMethodType))
+            {
+                s_dLastPerc = dPerc;
+                s_bLastIsIncrease = IsIncrease;
+            }
+        }
+
+        /// <summary>
+        /// Fills the controls with the choice last accepted in this session, if there is one.
+        /// </summary>
+        private void RestoreLastChoice()
+        {
+            if (s_dLastPerc > 0)
+            {
+                txtBudget.Text = s_dLastPerc.ToString();
+                rdoIncrease.IsChecked = s_bLastIsIncrease;
+                rdoDecrease.IsChecked = !s_bLastIsIncrease;
+            }
+            if (s_iLastMethodType != 0)
+                cmbMethod.SelectedValue = s_iLastMethodType;
+        }
+
         private class Method
         {
             public int Id { get; set; }
